The push handler's dispatch on the leading number is hard to read. The group-chat and direct-chat cases repeat the same logic: check a chat id against "0", compare a target field with the logged-in user, show the alert, then send the chat list refresh message. Each copy sits inside its own nest of ifs, so the two can drift apart unnoticed. Please reshape the handler so this rule exists once and each message kind is a short, flat case. Every alert, refresh message and failure must behave exactly as it does today.

OnMessageReceived first picks the body. It reads it from the notification payload when there is one, otherwise from the first value in the data dictionary. It then splits the body on semicolons and tries to parse field 0 as an integer. A non-integer shows the whole body. The value 3 is the group-chat case, 2 is the direct-chat case, and 1 shows field 1 alone. Any other integer falls through all three else-if arms and does nothing.

The 3 and 2 arms are the same procedure with different field positions. Each reads the target user id from a fixed field (str[5] or str[4]). Each checks that a static id on App equals 0.ToString() (App.groupID or App.chatuserid). Each checks that the target matches Global.Constant.LoginModel.userId.ToString(), calls SendLocalNotification with a built string, and then sends MessagingCenter.Send<string>(sender, "RefreashedChatList") with either "GroupChat" or "UserChat". The two copies are written slightly differently: one carries a comment about the refresh being unconditional and the other has stray blank lines inside its braces. That difference is the warning sign. The next person to change the rule for one chat kind will probably forget the other.

I want the shared rule in one private method. It takes the target user id, the chat id to compare with "0", the alert text and the refresh sender. It shows the alert only when both conditions hold and always sends the refresh. The "whether or not an alert was shown" comment moves onto that method, where it now describes both kinds. The dispatch can then be a switch on taskQty with three one-line cases. The non-integer path becomes an early return placed just before it, so the main logic sits one level shallower.

Another option is a lookup table from taskQty to a field layout, with the target field index, a format and a sender per entry. I am not doing that. The group case puts str[4] in front with a dash and the direct case does not, so a table would need format strings or delegates just to express two cases. Case 1 also does not fit the shape at all. A switch with one helper call per chat case is smaller and keeps each format readable where it is used.

The main risk is failure behaviour, because everything runs inside a try whose catch swallows all exceptions. Today the target field is read first. For a short body such as "2;Ben;Carter;hello", str[4] throws IndexOutOfRangeException before anything else happens. The catch swallows it and no refresh is sent. I keep that order by making the target user id the first parameter, so C# evaluates it before the other arguments. The alert text is now built eagerly as an argument, but it only reads str[1] through str[4]. Whenever str[5] (or str[4]) exists, those lower fields exist too. Building the text can therefore never throw where the old code would not, and concatenation has no other side effects.

The second ordering point is the login model. In the old nested ifs, Global.Constant.LoginModel is touched only after the App id check passes. In the helper I join the two tests with &&, chat id test first. Short-circuiting then keeps the login model untouched when the id is not "0". If the login model is null at that moment, the exception still escapes before the MessagingCenter call. It reaches the same outer catch, because the helper is called from inside the try. So the refresh is skipped in exactly the cases where it is skipped now.

App.groupID and App.chatuserid are compared to a string with ==, so they are probably string properties. They should then pass straight into a string parameter. If either were typed as object, the current comparison would be reference equality and the new call would not compile. That still has to be checked when building. I keep the literal comparison as 0.ToString() to match the file's style rather than changing it to "0".

The body selection also gets tidier. The old code set body to string.Empty, called message.GetNotification() twice, and assigned through an if/else. I call GetNotification once, keep the result, and pick the body with a conditional expression. The resulting value is the same. The empty-string initial value was always overwritten, so it never mattered.

For the early return, "!int.TryParse" followed by SendLocalNotification(body) and return reproduces the old else branch exactly. The return sits inside the try, and nothing after the try-catch does any work, so leaving early changes nothing. The switch then has cases 3, 2 and 1 and no default. Any other integer still shows nothing, which matches the existing comment above the parse.

The example comments for the two chat kinds can stay word for word. The group example sits directly above case 3 and the direct-chat example sits inside case 2 at the case-body indentation. Both still describe what the helper call does with those fields. The field-1 comment and its SendLocalNotification(str[1]) line also stay as they are, followed by a break. The header comment at the top of the file remains accurate: OnMessageReceived still splits on semicolons, uses field 0 to pick a layout and may call SendLocalNotification.

Take "3;A;B;hi;G;42" with App.groupID equal to "0" and a logged-in user id of 42. Today this shows "G-AB: hi" and then sends "RefreashedChatList" from "GroupChat". With the new code the helper gets "42", "0", "G-AB: hi" and "GroupChat", passes both checks, shows the same alert and sends the same refresh. With App.groupID equal to "5", both versions show nothing and still send the refresh.

Take "2;Ben;Carter;hello;4" when App.chatuserid is "0" and the user id is not 4. Both versions skip the alert and send the refresh from "UserChat". With user id 1 and "2;Ben;Carter;hello;1", both versions show "BenCarter: hello". A data-only message with "1;Lab results ready for room 5" shows "Lab results ready for room 5" in both. "7;x" shows nothing in both. A plain "hello" is shown whole in both.

The helper is private, and the public surface does not change: OnMessageReceived, SendLocalNotification, OnNewToken and the static SaveNewNotification keep their signatures. Existing callers construct the service and call OnMessageReceived or OnNewToken directly, and they keep compiling and seeing the same effects. Token registration and the MessagingCenter message names are untouched, so subscribers keyed on "RefreashedChatList" and "AlertNotification" see no change.

A test should fix the refresh-without-alert case for each chat kind, since that is the branch a future edit is most likely to break. It should also cover a short body such as "3;A;B;hi;G" producing neither an alert nor a refresh, and an unknown integer producing nothing. Together these show the error ordering, short-circuit and fall-through behaviour carried over intact.

@@ -36,14 +36,11 @@
             try
             {
 
-                var body = string.Empty;
                 // The notification payload's body is used when present; otherwise the first value
                 // of the data dictionary is used, which is where the hub's template message
                 // arrives.
-                if (message.GetNotification() != null)
-                    body = message.GetNotification().Body;
-                else
-                    body = message.Data.Values.First();
+                var notification = message.GetNotification();
+                var body = notification != null ? notification.Body : message.Data.Values.First();
 
                 // Fields are read by fixed position, and the meaning of each field depends on the
                 // number in field 0.
@@ -51,60 +48,48 @@
                 int taskQty;
                 // A body whose first field is not an integer is shown whole. An integer other than
                 // 1, 2 or 3 shows nothing.
-                if (int.TryParse(str[0], out taskQty))
+                if (!int.TryParse(str[0], out taskQty))
+                {
+                    SendLocalNotification(body);
+                    return;
+                }
+
+                switch (taskQty)
                 {
                     // Example: "3;A;B;hi;G;42" shows "G-AB: hi", but only when App.groupID is "0"
                     // and the logged-in user id is 42.
-                    if (taskQty == 3)
-                    {
-                        var testuserid = str[5];
-                        if (App.groupID == 0.ToString())
-                        {
-                            if (testuserid == Global.Constant.LoginModel.userId.ToString())
-                            {
-                                SendLocalNotification(str[4] + "-" + str[1] + str[2] + ": " + str[3]);
-                            }
-                        }
-
-                        // The group chat refresh message is sent whether or not an alert was
-                        // shown.
-                        MessagingCenter.Send<string>("GroupChat", "RefreashedChatList");
-                    }
-                    else if (taskQty == 2)
-                    {
+                    case 3:
+                        NotifyChatMessage(str[5], App.groupID, str[4] + "-" + str[1] + str[2] + ": " + str[3], "GroupChat");
+                        break;
+                    case 2:
                         // Example: "2;A;B;hi;42" shows "AB: hi", but only when App.chatuserid is
                         // "0" and the logged-in user id is 42.
-                        var testuserid = str[4];
-                        if (App.chatuserid == 0.ToString())
-                        {
-
-                            if (testuserid == Global.Constant.LoginModel.userId.ToString())
-                            {
-                                SendLocalNotification(str[1] + str[2] + ": " + str[3]);
-                            }
-
-                        }
-
-                        MessagingCenter.Send<string>("UserChat", "RefreashedChatList");
-                    }
-                    else if (taskQty == 1)
-                    {
+                        NotifyChatMessage(str[4], App.chatuserid, str[1] + str[2] + ": " + str[3], "UserChat");
+                        break;
+                    case 1:
                         // Only field 1 is shown, and any later fields are ignored.
                         SendLocalNotification(str[1]);
-                    }
+                        break;
                 }
-                else
-                {
-                    SendLocalNotification(body);
-
-                }
-
-
             }
             catch (Exception ex)
             {
             }
         }
+        // Shows a chat alert only when openChatId is "0" and targetUserId is the logged-in user's
+        // id. The chat list refresh message is sent from refreshSender whether or not an alert
+        // was shown. The target user id comes first so it is read before anything else.
+        private void NotifyChatMessage(string targetUserId, string openChatId, string alertText, string refreshSender)
+        {
+            if (openChatId == 0.ToString()
+                && targetUserId == Global.Constant.LoginModel.userId.ToString())
+            {
+                SendLocalNotification(alertText);
+            }
+
+            MessagingCenter.Send<string>(refreshSender, "RefreashedChatList");
+        }
+
         public void SendLocalNotification(string body)
         {
             try
